The hidden clue intro always plays at its authored pace. A player who has seen it many times still sits through both effect moves, the clue fades and the destruction animations before it ends. We want scenes to be able to let the player hurry it along: a tap or click while the effects are moving or being destroyed should play the rest noticeably faster, without jumps and with every clue still revealed. How much faster should be tunable in the inspector. It must be off unless a scene enables it, and each run must start at normal speed.

The intro has three stretches that cost the player time: the moves of the two effects, the clue fades that begin during a sweep, and the wait for the destruction animations. Each runs on its own clock. The moves accumulate Time.deltaTime against a duration, the fades receive m_clueFadeDuration, and the wait loop watches two animators. Nothing in any of them reacts to the player, so the only pace available is the one set in the inspector.

Shortening the serialized durations is not an answer, because it spoils the effect for someone seeing it for the first time. What is missing is a way for the player to say "I know this one". So I want one speed factor, 1 by default and larger after a tap, that all three stretches respect. If only the moves sped up, the player would still wait at full length for the destruction animations.

The most obvious alternative is a true skip: put the effects on their targets and end the routine. I prefer not to, because the sweep does more than decorate. The callback passed to the move fades in the clue arrays, and the destruction animations get the effects off the screen. Cutting those out means building a second path that reaches the same final state. Playing the same path faster keeps a single sequence, so nothing it does can be forgotten.

Another alternative is raising Time.timeScale for the duration. That is short to write, but it speeds up everything else in the game that follows scaled time, and it leaves a global value to put back if the intro is interrupted. A factor kept inside this component touches only the two effects and the fades it starts.

For the moves, the factor has to go on the elapsed time and not on the duration. Take a move of 2 seconds with frames of 0.1 seconds, and a tap when elapsedTime is 0.5, so t is 0.25. With the present lines the next frame gives 0.6 and t becomes 0.3. With a factor of 4 applied to the step, elapsedTime becomes 0.9 and t becomes 0.45, a longer step but still a step. From the tap onward the move needs 4 frames where it needs 15 today.

Had I divided the duration instead, the same tap would compare 0.6 with 0.5, the clamp would hold t at 1, and the effects would leap to their targets in one frame. Scaling the step only affects what is left of the move, which is exactly what a tap in the middle should do. The existing clamp still covers the frame that overshoots, which simply happens with a bigger overshoot than before.

Longer steps also matter for revealing clues. The row test is an interval test: a row fades when its y is above the old side position and not above the new one. Say the side effect is at y 1.0 and normally climbs 0.2 per frame, with rows at y 1.1 and 1.7. Today the first step covers 1.0 to 1.2 and fades only the first row, and the second follows a few frames later. At four times the speed the step covers 1.0 to 1.8 and both rows fade in the same frame. No row can slip between two steps, since each step has to start where the last one stopped. The column test has the same shape in the other direction.

The fades themselves should shrink too, otherwise the sweep races ahead and leaves a trail of slow clues. Dividing the duration is right here, because FadeTo takes a duration once, when the array is crossed. With a fade of 0.4 seconds and a factor of 4, arrays crossed after the tap get 0.1. A fade that has already begun keeps the duration it was given. I could call FadeTo again on those arrays, but whether that continues smoothly from the current alpha would have to be checked first, so I leave them alone.

For the destruction animations I use the speed property of each animator. The wait loop decides by transition state and normalizedTime, not by seconds, so faster playback makes it end sooner without any change to its condition. I multiply the speed each animator has at the moment of the tap, instead of writing a plain value, and remember the earlier one. If an effect is ever given its own playback speed, fast-forward respects it and hands it back afterwards.

Detecting the tap needs some care. Input.GetMouseButtonDown is true for a single frame, so it must be polled on every frame in which the intro waits. Both loops yield once per frame, which makes them the natural place. In the move loop I poll right after the yield and before advancing the time, so the tap already counts on its own frame. In the wait loop I poll at the top, before the state check. An Update method would also work, but the base class may well have one of its own, and polling inside the routine limits it to the time when the intro is actually running.

One consequence is welcome: the frame in which the routine starts, and the layout frame after it, are not polled. A click that launches the level therefore does not immediately speed up its intro. Button 0 also covers the first touch on touch screens, with Unity's default mouse simulation, so no separate touch code is needed. Any tap counts, including one on some other HUD element, and that is one more reason to leave the choice to each scene.

So the option is off by default. With it off, the polling returns before it reads any input, the factor stays 1, and elapsedTime and the fade durations have the values they have today. The factor defaults to 4 and is limited to between 1 and 10 in the inspector. The lower bound matters most: a zero would freeze the moves and divide the fades by zero, and a value below 1 would turn hurrying into slowing down.

The state must not leak from one run into the next. At the end of the routine I clear the flag and restore both animator speeds. A coroutine can also be stopped halfway, though, and then its last lines never run. For that reason the same reset is called at the start of ProcessRoutine as well. It does nothing when no fast-forward is active, so on an ordinary first run it never touches the animators.

A test should pin down four things. With the option off, a tap leaves the length of a move unchanged. With it on, a tap halfway never moves an effect backwards or straight onto its target when plenty of the move remains, and every clue array between the start and the corner is still faded. Both animators have their earlier speed after a complete run. Finally, a run stopped after a tap and started again begins at normal speed. Input is static, so the tap probably has to be checked by hand or through a play mode test that simulates it.

@@ -4,7 +4,8 @@
  * both effects and moves them there. It then moves both effects to the corner formed by the side x
  * and the top y, fading in every clue array the sweep crosses. Next it shows the grid's clues,
  * triggers each effect's destruction animation and waits until both base layers finish. Awake must
- * have run first so that the effect animators are cached.
+ * have run first so that the effect animators are cached. If fast-forward is allowed, a tap or
+ * click while the effects move or are destroyed plays the rest of the intro faster.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +30,31 @@
     [SerializeField]
     private float m_clueFadeDuration;
 
+    [SerializeField]
+    private bool m_canFastForward = false; // When true, a tap or click speeds up the rest of the intro.
+
+    [SerializeField]
+    [Range(1.0f, 10.0f)]
+    private float m_fastForwardSpeed = 4.0f; // How many times faster the intro plays after the tap.
+
     /// <summary>
     /// Cached in Awake from the two effect objects; ProcessRoutine triggers and polls them.
     /// </summary>
     private Animator m_sideFxAnimator;
     private Animator m_topFxAnimator;
 
+    /// <summary>
+    /// True from the tap that starts the fast-forward until EndFastForward is called.
+    /// </summary>
+    private bool m_isFastForwarding;
+
+    /// <summary>
+    /// Playback speeds of the effect animators before the fast-forward, restored when it ends.
+    /// Only meaningful while m_isFastForwarding is true.
+    /// </summary>
+    private float m_sideFxNormalSpeed;
+    private float m_topFxNormalSpeed;
+
     #endregion
 
     #region Methods
@@ -50,6 +70,9 @@
     {
         Vector2 sideFxTargetPosition;
         Vector2 topFxTargetPosition;
+
+        // The previous run may have been stopped before its end, so go back to the normal speed.
+        EndFastForward();
 
         yield return null; // wait for local layout update
 
@@ -76,6 +99,9 @@
 
         while (!areAnimationFinished)
         {
+            // The player can still hurry the destruction animations.
+            PollFastForward();
+
             // Only layer 0 of each animator is checked. The loop ends once both animators are out
             // of transition and at normalized time 1 or more.
             if (!m_sideFxAnimator.IsInTransition(0) && !m_topFxAnimator.IsInTransition(0))
@@ -95,6 +121,7 @@
             yield return null;
         }
 
+        EndFastForward();
     }
 
     protected override void Awake()
@@ -204,9 +231,70 @@
     }
 
     /// <summary>
+    /// Speed factor of the intro: 1 at the normal pace, m_fastForwardSpeed after the tap. Time
+    /// steps are multiplied by it and fade durations are divided by it.
+    /// </summary>
+    private float GetIntroSpeed()
+    {
+        return m_isFastForwarding ? m_fastForwardSpeed : 1.0f;
+    }
+
+    /// <summary>
+    /// Starts the fast-forward if the player taps or clicks during this frame. The button is only
+    /// reported as down for a single frame, so every loop of the intro has to call this once per
+    /// frame. Further taps have no effect.
+    /// </summary>
+    private void PollFastForward()
+    {
+        if (!m_canFastForward || m_isFastForwarding)
+        {
+            return;
+        }
+
+        // Button 0 also stands for the first touch on touch screens.
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginFastForward();
+        }
+    }
+
+    /// <summary>
+    /// Speeds up the intro and both effect animators. The animator speeds are multiplied, not
+    /// overwritten, so an effect with its own playback speed keeps its relative pace.
+    /// </summary>
+    private void BeginFastForward()
+    {
+        m_isFastForwarding = true;
+
+        m_sideFxNormalSpeed = m_sideFxAnimator.speed;
+        m_topFxNormalSpeed = m_topFxAnimator.speed;
+
+        m_sideFxAnimator.speed = m_sideFxNormalSpeed * m_fastForwardSpeed;
+        m_topFxAnimator.speed = m_topFxNormalSpeed * m_fastForwardSpeed;
+    }
+
+    /// <summary>
+    /// Returns the intro and both effect animators to their normal speed. Does nothing if no
+    /// fast-forward is active, so it is safe to call at the start of every run.
+    /// </summary>
+    private void EndFastForward()
+    {
+        if (!m_isFastForwarding)
+        {
+            return;
+        }
+
+        m_isFastForwarding = false;
+
+        m_sideFxAnimator.speed = m_sideFxNormalSpeed;
+        m_topFxAnimator.speed = m_topFxNormalSpeed;
+    }
+
+    /// <summary>
     /// Moves both effects linearly in world space from where they are now to the targets over
-    /// duration seconds, one step per frame. After each step, the optional callback receives the
-    /// old and new positions of the side effect and then of the top effect.
+    /// duration seconds, one step per frame. A fast-forward shortens the time that is left. After
+    /// each step, the optional callback receives the old and new positions of the side effect and
+    /// then of the top effect.
     /// </summary>
     private IEnumerator MoveFxTo(Vector2 sideFxTargetPosition, Vector2 topFxTargetPosition, float duration,
         System.Action<Vector2, Vector2, Vector2, Vector2> onMoveCallback = null)
@@ -222,7 +310,11 @@
         {
             yield return null; // wait for frame update
 
-            elapsedTime += Time.deltaTime;
+            PollFastForward();
+
+            // The time step is scaled rather than the duration, so a tap in the middle of a move
+            // speeds up what is left of it without making the effects jump.
+            elapsedTime += Time.deltaTime * GetIntroSpeed();
             // The clamp holds t at 1 on the frame that overshoots the duration.
             float t = Mathf.Clamp01(elapsedTime / duration);
 
@@ -275,7 +367,7 @@
                 // Cross
                 if (cluePositionY > oldSideFxPosition.y && cluePositionY <= newSideFxPosition.y)
                 {
-                    clueArrayView.FadeTo(1.0f, m_clueFadeDuration);
+                    clueArrayView.FadeTo(1.0f, m_clueFadeDuration / GetIntroSpeed());
                 }
                 // Not arrived
                 else if (cluePositionY > newSideFxPosition.y)
@@ -299,7 +391,7 @@
                 // Cross
                 if (cluePositionX < oldTopFxPosition.x && cluePositionX >= newTopFxPosition.x)
                 {
-                    clueArrayView.FadeTo(1.0f, m_clueFadeDuration);
+                    clueArrayView.FadeTo(1.0f, m_clueFadeDuration / GetIntroSpeed());
                 }
                 // Not arrived
                 else if (cluePositionX < newTopFxPosition.x)
